When a printer refuses the first Get-Printer-Attributes request with "version not supported", the builder is supposed to try once more at a version the printer accepts. Today that second try often repeats the refused version. If the printer's reply carries version 2.0 or higher, the retry goes out at 2.0 again. A missing or nonsensical version in the reply is passed straight into the retry. Such printers end up with an untrimmed template PPD or a failed query. The retry should always use a version that has a real chance of being accepted, and there should still be at most two requests.

QueryPrinter sends Get-Printer-Attributes at 2.0 when no version is passed in. After the response arrives, it sets ippVersion to the response's version if that is below 2.0, otherwise to 2.0. It retries with that value only when the status is ServerErrorVersionNotSupported. The comment spells out the consequence itself: "A reply at 2.0 or higher retries at 2.0." The first request was made at 2.0, so this retry repeats a request the printer has just refused. It cannot succeed unless the printer is flaky. The printer said it does not do 2.0 but stamped its error reply with its own highest version, or simply echoed ours. That is exactly the case where the fallback should go lower, and it does not.

There are two more weak spots in the same calculation. The response's Version is compared with `<`. For System.Version, a null left operand counts as less than a non-null right one. So a reply whose version was probably left unset by the parser would make ippVersion null. QueryPrinter would then be called again with null, which it treats as a first attempt, and the loop would continue for as long as the printer keeps refusing. A reply version of 0.0, or anything below 1.0, is also accepted as the retry version, although no IPP printer speaks it.

I want one rule for choosing the retry version. Use the printer's reply version when it is present, has a major number of at least 1, and is lower than the version that was just refused. In every other case, use 1.1, the baseline version that IPP printers are expected to accept. I put this in a small private helper next to CreateIppRequest. The recursive call then reads as "retry at the fallback for this reply". The 1.1 value becomes a named static field next to CapabilityAttributes, so the choice is visible in one place.

The code itself suggests another option: keep the current expression and only swap version2 for 1.1 in the "not lower" branch. That still leaves the null case computed before the status check. I also prefer to compare against the version actually sent rather than a hardcoded 2.0. So QueryPrinter keeps the sent version in a local, requestedVersion = ippVersion ?? version2. It uses that local both when building the request and when working out the fallback. The status check and the "first attempt" check now sit in a single condition. The retry always receives a non-null version, so the promise of at most two requests holds in every case.

Here are two examples. First, a printer answers the 2.0 request with ServerErrorVersionNotSupported at version 2.0. Today ippVersion becomes 2.0 and the second request is again at 2.0. With the new rule, 2.0 is not lower than 2.0, so the retry goes out at 1.1. Second, a printer answers at 1.0. Today and after the change alike, 1.0 is below 2.0 and has major 1, so the retry is at 1.0. The behaviour printers already rely on stays intact. A reply version of 0.0 used to produce a retry at 0.0 and now produces 1.1.

Nothing else changes for callers. An explicitly passed version still gets exactly one request and no retry. Any status other than ServerErrorVersionNotSupported is returned unchanged. The final response is still logged by the line after the block. DirectPrinterDataCache passes null, so it gets the improved fallback. GetPpdFor goes through the same path. The class header says "retrying once at another version if refused", which becomes more accurate rather than less.

The comment above the retry describes the 2.0 case, so I rewrite it to state the new rule and to keep the two-request limit explicit. The new helper gets a short comment on why each disqualified reply version falls back to 1.1.

A test should pin the chosen version rather than the network behaviour. It should check that GetFallbackVersion returns 1.1 for a reply version of 2.0, 2.1, null and 0.0 against a refused 2.0, and returns 1.0 and 1.1 unchanged for those reply versions. An integration test against a stub server that refuses 2.0 while replying at 2.0 should show exactly two requests, the second at 1.1.

@@ -57,6 +57,12 @@
             "copies-supported"
         };
 
+        /// <summary>
+        /// Version used for the retry when the printer refuses the first request and its reply
+        /// names no usable lower version. IPP/1.1 is the baseline that IPP printers accept.
+        /// </summary>
+        private static readonly Version FallbackIppVersion = new Version(1, 1);
+
         public static PpdFile UpdatePpdByIppQuery(IppMessage ippQueryResponse, PpdFile template = null)
         {
             // A supplied template is changed in place and returned; without one, PpdFile.GetIppeve
@@ -91,19 +97,17 @@
         {
             // The first attempt uses IPP 2.0 unless a version is passed in.
             var version2 = new Version(2, 0);
+            var requestedVersion = ippVersion ?? version2;
             var requestedAttributes = new IppAttribute(IppAttributeTag.Keyword, "requested-attributes", CapabilityAttributes);
-            var request = CreateIppRequest(IppOperation.GetPrinterAttributes, ippUrl, ippVersion ?? version2, requestedAttributes);
+            var request = CreateIppRequest(IppOperation.GetPrinterAttributes, ippUrl, requestedVersion, requestedAttributes);
             var response = IppClient.Send(ippUrl.ToString(), request);
             // Example: a printer answering at version 1.1 with ServerErrorVersionNotSupported is
-            // asked again at 1.1. A reply at 2.0 or higher retries at 2.0. The retry passes a
-            // version, so at most two requests are sent.
-            if (ippVersion == null)
-            {
-                ippVersion = response.Version < version2 ? response.Version : version2;
-                if (response.StatusCode == IppStatusCode.ServerErrorVersionNotSupported)
-                {
-                    return QueryPrinter(ippUrl, ippVersion);
-                }
+            // asked again at 1.1. A reply at 2.0 or higher, without a version, or below 1.0 names
+            // nothing lower worth trying, so the retry uses 1.1 instead of repeating the refused
+            // version. The retry always passes a version, so at most two requests are sent.
+            if (ippVersion == null && response.StatusCode == IppStatusCode.ServerErrorVersionNotSupported)
+            {
+                return QueryPrinter(ippUrl, GetFallbackVersion(response.Version, requestedVersion));
             }
             // Only the final response is logged; any other status is returned to the caller
             // unchanged.
@@ -157,6 +161,17 @@
             }
         }
 
+        private static Version GetFallbackVersion(Version replyVersion, Version refusedVersion)
+        {
+            // The printer's own version is taken only when it is a real IPP version below the one
+            // it refused; a missing, 0.x or not-lower version falls back to 1.1.
+            if (replyVersion != null && replyVersion.Major >= 1 && replyVersion < refusedVersion)
+            {
+                return replyVersion;
+            }
+            return FallbackIppVersion;
+        }
+
         private static IppMessage CreateIppRequest(IppOperation op, Uri printerUri, Version protocolVersion, params IppAttribute[] more)
         {
             // printer-uri goes in first, followed by the extra attributes in the order given.
